Parameter checking on a retrieve-event-parameters node is silent in one case and unhelpful in another. If the process takes no input variables, parameters still mapped on the node are accepted without complaint, so a stale node passes validation. If a parameter is unknown, the error does not say what the process would accept. Every parameter mapped against a process without inputs should be reported as an error. Errors for unknown parameters should also point to the likely name when only letter case differs, and otherwise show the accepted names, kept short for processes with many inputs.

The parameter check takes the node's mappings and looks for each target among the input variables that the process returns. When there are no input variables at all, it returns before looking at a single mapping, and the comment above that branch says so openly: no errors, even when the node has mappings. That is the one situation in which every mapping is certainly wrong, and it is the one where the validator says nothing.

I can see how a node gets there. Someone maps Amount on the node, and later the last input is taken off the process. With two inputs of which one is removed, the leftover mapping is reported; with one input removed out of one, it is not. The outcome depends on whether some unrelated input happens to remain, which makes no sense to whoever is modelling the process.

The second weakness is the text of the error that does appear. It says that the target is not a valid input variable on the process and stops there. The check has the full set of inputs in hand at that moment, yet the user has to open the process to find out what the right name is. Names are compared with the plain equality operator, so a target called amount against an input called Amount fails, and the message gives no clue that only the capital letter is wrong.

For the empty case I keep the early branch and report each mapping from inside it, rather than deleting the branch and letting the general loop run. The loop would find no match for anything and would produce errors, but its ending would then try to list accepted names out of an empty set. A separate sentence saying that the process has no input variables is clearer, and it tells the user that the mapping has to go, not that it needs a different name. I add one error per mapping rather than one for the node, because that is how the loop already reports.

For the unknown name I leave the existing sentence as it stands and append a second one. A small private helper builds it. It first looks for an input that equals the target when case is ignored and, if there is one, returns only that as a suggestion. Otherwise it lists the accepted names in the order the process returns them. I do not relax the match itself to ignore case: that would let nodes through that are rejected now, and whatever resolves the parameter at run time probably relies on the exact name.

Taking Amount and Currency as targets against a process whose only input is Amount, the present lines give one error, for Currency, ending at the process name. The new lines still give one error for Currency, and it goes on with "The process accepts 'Amount'." With a target amount against the same process, the error remains an error but now ends in "Did you mean 'Amount'?". With the target Amount against a process that has no inputs, the present lines add nothing, while the new ones add one error saying that the process has no input variables.

A process can have a long list of inputs, and these errors are probably shown in a list or a tooltip, so I cap the names at five and give the number left out. Seven inputs produce five quoted names followed by "and 2 more", while exactly five produce all five and no trailing count. The cap applies only to the listing. The search for a name that differs in case goes through every input, so a near match in seventh position is still suggested.

The visible consequence is that some nodes which validate cleanly today will start to fail: those with mappings left over for a process without inputs. That is the purpose of the change, and I make them errors like the other parameter problem instead of inventing a milder level. The longer message could also matter to anything that compares the whole text, which still has to be checked, though the original sentence stays at the front.

The comments need to follow. The remark that an empty process yields no errors becomes false, so it is replaced by the reason each mapping is reported. The summary on the method gains the empty case and its example now mentions the accepted name, and the description at the top of the file says what the parameter errors contain.

Tests should pin down the empty case with two mappings and expect two errors, and the same process with no mappings and expect none. They should also cover the suggestion for a name that differs only in case, the plain listing for a wholly unknown name, and the boundary of five against six inputs. A target that matches exactly must keep producing no error, even when another input differs from it only in case.

@@ -3,8 +3,9 @@
  * of stopping at the first. The event variable must exist and be of the event detail type. The
  * entity, process property and process definition are checked in turn, and each check runs only
  * when the one before it passed. With a resolved definition, the process must be on the entity and
- * the node's parameter targets must name input variables of that process. Unexpected exceptions
- * are logged and rethrown.
+ * the node's parameter targets must name input variables of that process. A process without input
+ * variables accepts no parameter targets at all, and the error for an unknown target says which
+ * input variables the process does accept. Unexpected exceptions are logged and rethrown.
  */
 using Renravel.Common;
 using MiriRa.Entity;
@@ -19,6 +20,11 @@
 {
     public class RetrieveEventParametersNodeValidator : NodeValidatorBase
     {
+        /// <summary>
+        /// The most input variable names that one error message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedInputVariables = 5;
+
         public override IEnumerable<Validation.ValidationResult> Validate(IProcessNode processNode)
         {
             try
@@ -85,8 +91,9 @@
 
         /// <summary>
         /// Adds one error per mapping whose target variable's MemberName matches no input variable
-        /// of the process. Example: targets Amount and Currency checked against inputs holding only
-        /// Amount give a single error naming Currency.
+        /// of the process, which is every mapping when the process has no input variables. Example:
+        /// targets Amount and Currency checked against inputs holding only Amount give a single
+        /// error naming Currency and listing Amount as accepted.
         /// </summary>
         private void CreateInputParameterValidationResults(RetrieveEventParametersNode retrieveEventParametersNode, IProcessDefinition processDefinition, List<Validation.ValidationResult> validationResults)
         {
@@ -99,10 +106,15 @@
 
             IEnumerable<IVariableDefinition> inputVariableDefinitions = processDefinition.RetrieveInputVariables();
 
-            // A process with no input variables yields no errors here, even when the node has
-            // mappings.
+            // Without input variables no mapping can be valid, so each one is reported. There are no
+            // accepted names to list, which is why the message differs from the one below.
             if (!inputVariableDefinitions.IsNotEmpty())
             {
+                foreach (IVariableDefinition unusableVariableDefinition in expressionVariableMappings.Values)
+                {
+                    validationResults.Add(CreateError(retrieveEventParametersNode, $"'{unusableVariableDefinition}' cannot be mapped because the process '{processDefinition}' has no input variables"));
+                }
+
                 return;
             }
 
@@ -114,9 +126,35 @@
 
                 if (inputVariableDefinition == null)
                 {
-                    validationResults.Add(CreateError(retrieveEventParametersNode, $"'{targetVariableDefinition}' is not a valid input variable on the process '{processDefinition}'"));
+                    var acceptedInputs = DescribeAcceptedInputVariables(targetVariableDefinition, inputVariableDefinitions);
+                    validationResults.Add(CreateError(retrieveEventParametersNode, $"'{targetVariableDefinition}' is not a valid input variable on the process '{processDefinition}'. {acceptedInputs}"));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the closing sentence of an unknown parameter error. An input variable that differs
+        /// from the target only in letter case is suggested on its own; otherwise the input variables
+        /// are listed in the order the process returns them.
+        /// </summary>
+        private static string DescribeAcceptedInputVariables(IVariableDefinition targetVariableDefinition, IEnumerable<IVariableDefinition> inputVariableDefinitions)
+        {
+            List<string> inputNames = inputVariableDefinitions.Select(variableDefinition => variableDefinition.MemberName).ToList();
+
+            // Searches all names, not just those short enough in number to be listed.
+            string similarName = inputNames.FirstOrDefault(inputName => string.Equals(inputName, targetVariableDefinition.MemberName, StringComparison.OrdinalIgnoreCase));
+
+            if (similarName != null)
+            {
+                return $"Did you mean '{similarName}'?";
+            }
+
+            string listedNames = string.Join(", ", inputNames.Take(MaxListedInputVariables).Select(inputName => $"'{inputName}'"));
+            int unlistedCount = inputNames.Count - MaxListedInputVariables;
+
+            return unlistedCount > 0
+                ? $"The process accepts {listedNames} and {unlistedCount} more."
+                : $"The process accepts {listedNames}.";
+        }
     }
 }
